Rework how the sell amount responds to its left and right buttons. Today, if both are held, they pull the amount in opposite directions and share one delay, and letting go of either stops both. A held button also keeps refreshing the sell window after the amount has hit its limit. The most recently pressed button should drive the amount alone, and only its own release should stop it; an earlier button stays idle until pressed again. Stepping should end at the limit. Keep the wrap-around, the 1 to 99 range, the price and the speed-up pace.

The sell amount is driven by two press handlers, one for each direction. On press, each starts IncreaseItemAmount by name with -1 or 1. On release, each stops IncreaseItemAmount and ItemAmountIncrease by name. Nothing records which button is responsible for the running coroutine, and that is the root of the trouble: stopping by name ends every coroutine of that name on the object, so the release of one button cannot be told apart from the release of the other.

Take an amount of 10 with 150 of the item held. Right goes down and the amount becomes 11, then 12 a quarter of a second later. At 0.4 seconds left goes down as well and the amount drops to 11. Both loops are now alive, so at 0.5 the right loop puts it back to 12 and at 0.65 the left loop takes it to 11. The number bounces while both are held. If right is released at 0.45 instead, the left loop dies with it, even though left is still down.

The delay suffers from the same overlap. waitTime is a single field, so the second press sets it back to 0.25 for both loops. Each loop that reaches its fourth pass starts its own ItemAmountIncrease, and each of those subtracts 0.05 from the same field. With two of them running, the delay falls twice as fast as intended. None of this is a wrong constant; it follows from state that belongs to one press being shared by two.

The second weakness needs only one finger. The loop has no exit of its own. Starting at 97 with a limit of 99 and holding right, the amount is 98 at once and 99 after 0.25 seconds. From there every pass adds one, cuts it back to 99, works out the same price and calls UpdateData on the sell window again. Once the speed-up has run its course, that happens every 0.02 seconds until the finger lifts, with nothing on screen changing.

I want one owner for the stepping. A field holding the direction of the latest press is enough: a press ends whatever is running, records its sign and starts a fresh run; a release counts only if its sign matches the recorded one. In the first example, with right released at 0.45, the left run carries on and gives 10 at 0.65 and 9 at 0.9. A repeated press of the same button with no release in between also restarts the run instead of stacking a second one.

I considered handing control back to the earlier button if it is still down when the later one is released. That needs a held flag for each button, and a flag is only as good as the release that clears it. If a window closes under a finger and that release never arrives, a stale flag would later start stepping with nobody touching the screen. With a single owner, the next press simply overwrites an old value. The price is that the earlier button does nothing until it is pressed again, which I accept and want stated openly.

I keep starting and stopping IncreaseItemAmount by its string name and do not switch to a stored Coroutine handle. The handlers already work that way, a handle would be a second piece of state to keep in step with the sign, and StopCoroutine by name only reaches coroutines that were started by name. If some other class stops this coroutine by name, which I would still check, that goes on working. The two public handlers keep their names and signatures, since the buttons are probably wired to them from elsewhere.

The second coroutine exists only to lower waitTime on a timer, and it can go. The delay is a plain function of how many steps have been made and how long ago the fast phase began, so I compute it in GetStepDelay. The first three steps wait 0.25 seconds. At the fourth step the elapsed time is zero and the delay is 0.20, which is what the present code gives, because ItemAmountIncrease makes its first cut as soon as it starts.

After that the figures line up too. With 0.4 seconds elapsed, one full interval of 0.3 has passed, so there are two cuts and the delay is 0.15. The present code reaches 0.15 at 0.3 seconds, and the step at 0.4 uses it. From 1.2 seconds the subtraction would give roughly zero, and the floor of 0.02 applies in both. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects both alike. At most a step that falls right on a cut may differ by a frame.

The limit is written out as a clamp of ItemCount between 1 and 99 in several places, and the price formula and window refresh are repeated in three. I gather the limit in maxItemAmount and the assignment, price and refresh in SetItemAmount. This is not tidying for its own sake: the loop now needs to ask whether it has reached the end of its range, and that answer has to rest on the same limit as the clamp, or the exit and the amount could disagree.

The wrap-around must survive the new exit. Pressing left at 1 still jumps to the limit, and pressing right at the limit still goes to 1, each in one move without repeating. A hold that arrives at 99 stops there and does not wrap; it takes a new press to go round. The check uses equality for both directions, just as the present conditions do. With one item held, both presses leave the amount at 1, as today.

An amount left over from a larger stack also deserves care. Say itemAmount is 50 and only 3 are held. Right steps to 51, is clamped to 3, and the run ends because 3 is the top. Left steps to 49, is clamped to 3 as well, but its end is 1, so it goes on to 2 and 1. Those are the same values the present lines produce. One difference follows from stopping early: if the held count rose while the finger stayed down at the limit, the run would not pick that up until the next press.

itemAmount and itemPrice stay public, with the same names and the same starting amount, because the sell window probably reads them when it refreshes. The comments that name waitTime, the second coroutine or the old writer of those fields have to change with the code. Other windows reach this manager through its Instance to refresh the money display and the inventory contents, and neither route touches the sell amount.

A test should pin down the sequence of presses and releases: right down, left down, right up must leave left stepping, while left up must end it. It should count UpdateData calls for a hold from 97 and expect two, at 98 and 99, with none after that. It should cover both wraps and the 50 against 3 case. For the pace, checking 0.25 for the third step, then 0.20, 0.15 and 0.02 at 0, 0.4 and 1.3 seconds elapsed is enough to catch a slip in the count of cuts.

@@ -3,8 +3,8 @@
  * in window objects, wires callbacks between them and fills the base class's windowList. Init
  * shows the main windows, hides other managers' UI that is visible and switches battle cameras
  * off; Destroy undoes this. Awake and OnDestroy switch TagMatchUIManager off and back on. The
- * sell-amount buttons start coroutines that step itemAmount and itemPrice and refresh the sell
- * window, and a second coroutine shortens the step delay while a button stays held.
+ * sell-amount buttons share one coroutine that steps itemAmount and itemPrice and refreshes the
+ * sell window, faster the longer a button stays held, and ends at the limit of the range.
  */
 using static Constants;
 using Debug = UnityEngine.Debug;
@@ -128,6 +128,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest amount that can be sold at once: the held count of infoItem, at least 1 and at most
+	/// sellAmountMax.
+	/// </summary>
+	private int maxItemAmount
+	{
+		get { return Mathf.Clamp(infoItem.ItemCount, 1, sellAmountMax); }
+	}
+
 #endregion
 
 #region Field
@@ -169,16 +178,32 @@
 	PetLibraryInfoWindow m_petLibraryInfoWindow;
 
 	/// <summary>
-	/// Sell quantity and its total price, written only by IncreaseItemAmount. itemAmount starts at
+	/// Sell quantity and its total price, written only by SetItemAmount. itemAmount starts at
 	/// 1 and is kept between 1 and the held item count capped at 99.
 	/// </summary>
 	public int itemPrice;
 	public int itemAmount = 1;
 	/// <summary>
-	/// Delay between steps of IncreaseItemAmount. Each press resets it to 0.25 seconds, and
-	/// ItemAmountIncrease lowers it while the button is held.
-	/// </summary>
-	private float waitTime;
+	/// Direction of the sell amount button that was pressed last: -1 for left, 1 for right, and 0
+	/// once that button has been released.
+	/// </summary>
+	private int heldAmountSign;
+
+	/// <summary>
+	/// Upper limit of itemAmount, however many of the item are held.
+	/// </summary>
+	private const int sellAmountMax = 99;
+
+	/// <summary>
+	/// Pace of a held button, with times in seconds. The first stepsBeforeSpeedUp steps wait
+	/// stepDelayStart. After them the delay drops by stepDelayCut at once and again every
+	/// stepCutInterval, down to stepDelayMin.
+	/// </summary>
+	private const int stepsBeforeSpeedUp = 3;
+	private const float stepDelayStart = 0.25f;
+	private const float stepDelayCut = 0.05f;
+	private const float stepDelayMin = 0.02f;
+	private const float stepCutInterval = 0.3f;
 
 	/// <summary>
 	/// Colliders under the equip and inventory anchors form group 1 of colliderEnable, and those
@@ -491,101 +516,101 @@
 	}
 
 	/// <summary>
-	/// The coroutines are started by name so that StopCoroutine by name can end them when the
-	/// button is released. Both names are stopped because IncreaseItemAmount starts
-	/// ItemAmountIncrease itself. The left button steps by -1 and the right button by +1.
+	/// Press and release of both sell amount buttons. The latest press drives the amount alone: it
+	/// ends the stepping of the other button, and only its own release ends it in turn. The
+	/// coroutine is started by name so that StopCoroutine by name can end it.
+	/// </summary>
+	private void PressItemAmount(int sign, bool state)
+	{
+		if (state)
+		{
+			StopCoroutine("IncreaseItemAmount");
+			heldAmountSign = sign;
+			StartCoroutine("IncreaseItemAmount", sign);
+		}
+		else if (heldAmountSign == sign)
+		{
+			StopCoroutine("IncreaseItemAmount");
+			heldAmountSign = 0;
+		}
+	}
+
+	/// <summary>
+	/// The left button steps by -1 and the right button by +1.
 	/// </summary>
 	public void onPressedSellItemAmountL(GameObject go, bool state)
 	{
-		if(state)
-		{
-			StartCoroutine("IncreaseItemAmount", -1);
-		}
-		else
-		{
-			StopCoroutine("IncreaseItemAmount");
-			StopCoroutine("ItemAmountIncrease");
-		}
+		PressItemAmount(-1, state);
 	}
 
 	public void onPressedSellItemAmountR(GameObject go, bool state)
 	{
-		if (state)
-		{
-			StartCoroutine("IncreaseItemAmount", 1);
-		}
-		else
-		{
-			StopCoroutine("IncreaseItemAmount");
-			StopCoroutine("ItemAmountIncrease");
-		}
+		PressItemAmount(1, state);
 	}
 
 	/// <summary>
 	/// Example with ItemCount 150, so the cap is 99: pressing left at amount 1 wraps straight to
 	/// 99, and pressing right at 99 wraps to 1. Both wraps end at once without repeating. Otherwise
-	/// the loop steps once per waitTime until the button is released.
+	/// the loop steps at the pace of GetStepDelay until the button is released, the other button is
+	/// pressed or the amount reaches the end of its range.
 	/// </summary>
 	IEnumerator IncreaseItemAmount(int sign)
 	{
 		int count = 0;
-		waitTime = 0.25f;
+		float speedUpTime = 0f;
 		SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
 
-		if (itemAmount == 1 && sign < 0)
-		{
-			itemAmount = Mathf.Clamp(infoItem.ItemCount, 1, 99);
-			itemPrice = ItemDataManager.Instance.GetItem(infoItem.ItemCode).SellCost * itemAmount;
-			m_itemSellWindow.UpdateData();
+		if (IsItemAmountAtEnd(sign))
+		{
+			SetItemAmount(sign < 0 ? maxItemAmount : 1);
 			yield break;
 		}
-		else if (itemAmount == Mathf.Clamp(infoItem.ItemCount, 1, 99) && sign > 0)
-		{
-			itemAmount = 1;
-			itemPrice = ItemDataManager.Instance.GetItem(infoItem.ItemCode).SellCost * itemAmount;
-			m_itemSellWindow.UpdateData();
-			yield break;
-		}
 
 		while (true)
 		{
-			// count reaches 3 on the fourth pass, so the first three steps wait 0.25 seconds
-			// before the speed-up coroutine starts.
-			if (count == 3)
-			{
-				StartCoroutine("ItemAmountIncrease");
-			}
+			// A hold stops at the end of the range. Wrapping round takes a new press.
+			SetItemAmount(itemAmount + sign);
+			if (IsItemAmountAtEnd(sign))
+				yield break;
+
+			// The speed-up is timed from the first step after the slow ones.
 			count++;
-
-			// Normalizes sign so every positive value steps by +1 and every negative value steps
-			// by -1.
-			if (sign >= 0) sign = 1;
-			else sign = -1;
-			itemAmount += sign;
-			// The cap is ItemCount clamped to 1..99, so an ItemCount of 0 still gives a cap of 1.
-			// The lower bound of 1 follows on the next line.
-			if (itemAmount > Mathf.Clamp(infoItem.ItemCount, 1, 99)) itemAmount = Mathf.Clamp(infoItem.ItemCount, 1, 99);
-			if (itemAmount <= 0) itemAmount = 1;
-			// Total price is the item's SellCost times the amount, for example SellCost 30 × 5 =
-			// 150.
-			itemPrice = ItemDataManager.Instance.GetItem(infoItem.ItemCode).SellCost * itemAmount;
-			m_itemSellWindow.UpdateData();
-			yield return new WaitForSeconds(waitTime);
-		}
-	}
-
-	/// <summary>
-	/// Runs until it is stopped by name. It cuts 0.05 immediately and then every 0.3 seconds,
-	/// giving 0.20, 0.15, 0.10, about 0.05, and then the 0.02 floor.
-	/// </summary>
-	IEnumerator ItemAmountIncrease()
-	{
-		while (true)
-		{
-			waitTime -= 0.05f;
-			if (waitTime <= 0.02f) waitTime = 0.02f;
-			yield return new WaitForSeconds(0.3f);
-		}
+			if (count == stepsBeforeSpeedUp + 1)
+				speedUpTime = Time.time;
+			yield return new WaitForSeconds(GetStepDelay(count, Time.time - speedUpTime));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the amount within 1..maxItemAmount, sets the total price to the item's SellCost times
+	/// the amount, for example SellCost 30 × 5 = 150, and refreshes the sell window.
+	/// </summary>
+	private void SetItemAmount(int amount)
+	{
+		itemAmount = Mathf.Clamp(amount, 1, maxItemAmount);
+		itemPrice = ItemDataManager.Instance.GetItem(infoItem.ItemCode).SellCost * itemAmount;
+		m_itemSellWindow.UpdateData();
+	}
+
+	/// <summary>
+	/// True when no step is left in the direction of sign: at 1 going down, at the cap going up.
+	/// </summary>
+	private bool IsItemAmountAtEnd(int sign)
+	{
+		return itemAmount == (sign < 0 ? 1 : maxItemAmount);
+	}
+
+	/// <summary>
+	/// Delay after step number count, where elapsed is the time since the speed-up began. It gives
+	/// 0.25 for the slow steps, then 0.20, 0.15, 0.10, about 0.05, and then the 0.02 floor.
+	/// </summary>
+	private static float GetStepDelay(int count, float elapsed)
+	{
+		if (count <= stepsBeforeSpeedUp)
+			return stepDelayStart;
+
+		int cuts = 1 + (int)(elapsed / stepCutInterval);
+		return Mathf.Max(stepDelayStart - stepDelayCut * cuts, stepDelayMin);
 	}
 	#endregion
 
